The "no history" placeholder always says "No History Available" and always shows the same picture. Both are fixed inside the control, so any screen that wants to say something more specific, such as that no backups exist yet, needs its own copy of the control or has to reach into its internal child controls.

Hosting forms should be able to set the message and the picture on the control itself, with the message also editable in the designer. Clearing the message should bring back the standard wording. The hosts should also be able to restore the standard picture after replacing it.

The control is a small white panel with two children. `ImgHistory` is a `PictureBox` whose `BackgroundImage` comes from `global::MailBackup.Properties.Resources.No_History` and is drawn centred. `lblNoHistory` is a DotNetBar `LabelX` whose `Text` is the literal "No History Available". Both values are set once in `InitializeComponent`, and the class exposes nothing except the two `internal` fields. Any wording or image other than the default means either a second near-identical control or code in the same assembly poking at `lblNoHistory.Text` and `ImgHistory.BackgroundImage` directly. The designer cannot offer that at all, because those are fields and not properties of the control.

The need is to let hosts describe their own empty state through the control's public surface. The simplest shape that fits is a pair of properties. `Message` forwards to `lblNoHistory.Text` and `Picture` forwards to `ImgHistory.BackgroundImage`. Both stay thin wrappers so the children remain the single source of truth and there is no separate state to keep in step.

I considered making the two fields public and calling it done. That would change nothing for code in the same assembly, which already has access. It would expose the whole label and picture box, fonts and anchors included. It would still show nothing useful in the Properties window. A real property with `Category`, `Description` and `DefaultValue` attributes from `System.ComponentModel` lets the designer list `Message` under Appearance. Those attributes are already covered by the existing `using System.ComponentModel;`. The designer will also write the value into a host form only when it differs from the default.

For `DefaultValue` to work, the default text has to be a compile-time constant. So I introduce a private const holding "No History Available" next to the child fields. `InitializeComponent` then uses that constant for `lblNoHistory.Text` in place of the repeated literal. The shipped wording stays character for character the same. The value the designer compares against and the value the control starts with cannot drift apart.

The `Message` setter treats null or an empty string as a request for the default. A blank panel with a picture and no text says nothing to the user, and resetting in the designer or assigning null from code should land somewhere sensible. Under the present lines there is no property at all. Under the new lines, `Message = "No Backups Yet"` makes the label read "No Backups Yet", and `Message = null` or `Message = ""` makes it read "No History Available". Long messages are still clipped by the label's 333 by 44 bounds at 20.25 point. I leave sizing alone here, since the anchors already let the label widen with the control.

`Picture` is different. Images do not serialize cleanly through a `DefaultValue`. Comparing against `Resources.No_History` is also unreliable, because the generated resource accessor probably hands back a fresh bitmap on each read. If the designer were allowed to persist it, every host form would end up embedding a copy of the default image in its own resources. I therefore mark `Picture` with `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, so it is a runtime-only option. The setter accepts null, and then the picture box simply paints its white background with no image. For going back to the stock picture, a public `ResetPicture` method assigns `Resources.No_History` again. Hosts that swap images per state then have a one-call way back without knowing the resource name.

I deliberately do not dispose the outgoing image in the `Picture` setter. A caller may pass a bitmap it shares elsewhere, and disposing it behind their back would break that. The default bitmap that `InitializeComponent` loads is just one small image, so leaving it to the garbage collector is acceptable. I also leave `Dispose`, the anchors, the sizes and the doc comment on `InitializeComponent` untouched. That comment still truthfully says both children anchor to all four edges and start from the 801 by 128 design size.

Nothing existing is renamed or removed. `ImgHistory` and `lblNoHistory` stay `internal` fields with the same names, so any code in the assembly that already reaches them keeps working. A host that never touches the new members gets exactly today's picture and today's text. I still have to check that no host sets `lblNoHistory.Text` directly to something empty and relies on it staying empty. Going through `Message` would now turn that into the default, although a direct assignment to the label is unaffected.

A test should construct `SysNoHistory` and assert several things. `Message` starts as "No History Available". Setting "No Backups Yet" is reflected in `lblNoHistory.Text`. Setting null and then an empty string each bring back "No History Available". `Picture` starts non-null, setting it to null leaves `ImgHistory.BackgroundImage` null, and `ResetPicture` makes it non-null again. A designer check should confirm that `Message` appears under Appearance and that a form left at the default text writes no `Message` assignment.

@@ -12,6 +12,39 @@
         public SysNoHistory()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Text shown under the picture. Setting it to null or an empty string restores the default
+        /// "No History Available" message.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultMessage)]
+        [Description("Text shown under the picture when there is no history to display.")]
+        public string Message
+        {
+            get { return lblNoHistory.Text; }
+            set { lblNoHistory.Text = string.IsNullOrEmpty(value) ? DefaultMessage : value; }
+        }
+
+        /// <summary>
+        /// Picture shown above the message. Setting it to null leaves the picture area empty.
+        /// The image passed in is not disposed by this control.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Image Picture
+        {
+            get { return ImgHistory.BackgroundImage; }
+            set { ImgHistory.BackgroundImage = value; }
+        }
+
+        /// <summary>
+        /// Restores the standard "no history" picture.
+        /// </summary>
+        public void ResetPicture()
+        {
+            ImgHistory.BackgroundImage = global::MailBackup.Properties.Resources.No_History;
         }
 
         protected override void Dispose(bool disposing)
@@ -49,7 +82,7 @@
             this.lblNoHistory.Name = "lblNoHistory";
             this.lblNoHistory.Size = new System.Drawing.Size(333, 44);
             this.lblNoHistory.TabIndex = 1;
-            this.lblNoHistory.Text = "No History Available";
+            this.lblNoHistory.Text = DefaultMessage;
             this.lblNoHistory.TextAlignment = StringAlignment.Center;
             // 
             // ImgHistory
@@ -82,5 +115,7 @@
         internal PictureBox ImgHistory;
 
         internal DevComponents.DotNetBar.LabelX lblNoHistory;
+
+        private const string DefaultMessage = "No History Available";
     }
 }
